Overnet Joiner can crash partway through a join instead of reporting the problem. If the chosen first part is deleted, moved or renamed after it is picked and before Go, the program ends abruptly. The same happens if the folder holding the parts can no longer be read when the join starts listing it. In both cases the window is left disabled and titled "Working" until the crash. Any such failure should end in a readable message, with the window usable again. A source file that no longer exists deserves its own plain message, like the existing "No source file selected" one.

The join runs in `runner` on a background thread. The first step hands the input checks to the window thread through `onWindowThread`, which uses `Invoke` when called from the join thread. Inside that delegate the code builds a `FileInfo` from `srcBox.Text` and reads `f.Length` to compare it with 9728000. By then `setEnabled(false)` has already run. `FileInfo.Length` throws `FileNotFoundException` when the file is gone. `Invoke` passes an exception thrown by the delegate back to the calling thread. Nothing in `runner` catches it there, and an unhandled exception on a background thread takes the whole process down.

The second weak spot comes after the checks. `Path.GetFileName`, `Directory.GetParent`, `Directory.GetFiles` and the sort all sit before the `try` that guards the copy. If the folder has been removed or access to it is denied, `GetFiles` throws `DirectoryNotFoundException` or `UnauthorizedAccessException` on the join thread. That skips the catch, the message box and the final `setEnabled(true)`, and ends the program the same way.

Take an example: `srcBox.Text` is "C:\parts\1.1.part" and that file is deleted before Go. Today the status bar shows "Working", the buttons grey out, `f.Length` throws, and the program terminates. After the change, the verification delegate first checks `f.Exists`. It shows "The source file no longer exists" under the "No Source" caption, clears the status bar and calls `setEnabled(true)`. It then returns with `stop` still true, so `runner` returns before touching the destination. The message follows the existing pattern of the empty-box checks, so the user sees a familiar dialog.

Second example: the checks pass, but the folder disappears before `GetFiles` runs. With the listing moved inside the `try`, the exception reaches the existing catch. That catch shows "Error occurred :" plus the exception text. `output` is still null, so the `finally` has nothing to close, and the trailing `onWindowThread` call clears the status and re-enables the controls.

I move the listing into the existing `try` rather than giving it a second try/catch of its own, because the existing catch already does the right thing for any failure. It reports the error and lets the re-enabling code after it run. A separate handler would duplicate that message code. I declare `output` before the `try` and move only the listing, sort and progress-maximum update inside it, re-indented, with no change in order. `directoryFiles` is now a local of the `try` block. It is still captured by the progress delegate in the same block, and the `foreach` over `files` already sits in that block, so scoping works out. `File.Create(dest)` still comes after the listing. A failure while listing therefore leaves any existing destination untouched, while a failure during the copy still leaves a partial file. I reword the catch's comment to say both.

For the source check I test `f.Exists` instead of wrapping the whole verification delegate in a try. A missing file is the expected case and deserves a specific message, not a stack trace. A race in which the file vanishes between `Exists` and `Length` remains in principle. That window is tiny, and any later disappearance is now caught by the `try` when the folder is read or the part is opened in `appendFile`.

Nothing else changes for a correct run. The size warning, the prefix pattern built from the first dot, the `PartComparer` order, the progress counting and the messages for empty boxes stay as they are. `PartComparer` keeps its name and behaviour, so code that constructs it and compares names continues to work. Creating and disposing `Form1` is untouched.

A test should pin down that `runner` returns normally when the source path no longer exists. It should also check that no destination file is created and the buttons end up enabled again. A second case should point the source at a file inside a folder that is then removed, and expect `runner` to return without throwing. Driving `runner` with a chosen source probably needs the private text boxes set through reflection, and the message boxes make such tests need an interactive session or a way to dismiss them.

@@ -355,6 +355,16 @@
 				}
 
 				FileInfo f = new FileInfo(srcBox.Text);
+				// A source removed or renamed since it was chosen cannot be measured; reading its
+				// length would throw back on the join thread and end the program.
+				if(!f.Exists)
+				{
+					MessageBox.Show(this, "The source file no longer exists", "No Source",MessageBoxButtons.OK);
+					statusBar1.Text = "";
+					setEnabled(true);
+
+					return;
+				}
 				//first file has to be correct size 9.5Mb=9728000
 
 				if(f.Length != 9728000)
@@ -378,26 +388,28 @@
 				return;
 			}
 
-			// Only the .part files beside the chosen first part that share its prefix up to the
-			// first dot ("1." for 1.1.part) are joined; other downloads' parts are left out.
-			string first = Path.GetFileName(src);
-			string[] directoryFiles = Directory.GetFiles(Directory.GetParent(src).ToString(), first.Substring(0, first.IndexOf(".") + 1) + "*.part");
-			
-			ArrayList files = new ArrayList(directoryFiles);
-			// Sorts the whole list; the order of the appended parts depends entirely on this
-			// comparer.
-			files.Sort(0,directoryFiles.Length,new PartComparer());
-
-
-			//go to lengthy process!
-			onWindowThread(delegate
-			{
-				progressBar1.Maximum = directoryFiles.Length;
-			});
-
 			FileStream output = null;
 			try
 			{
+				// Only the .part files beside the chosen first part that share its prefix up to the
+				// first dot ("1." for 1.1.part) are joined; other downloads' parts are left out.
+				// Listing the folder can fail as well, so it runs under the same error handling as
+				// the copy instead of throwing on the join thread.
+				string first = Path.GetFileName(src);
+				string[] directoryFiles = Directory.GetFiles(Directory.GetParent(src).ToString(), first.Substring(0, first.IndexOf(".") + 1) + "*.part");
+
+				ArrayList files = new ArrayList(directoryFiles);
+				// Sorts the whole list; the order of the appended parts depends entirely on this
+				// comparer.
+				files.Sort(0,directoryFiles.Length,new PartComparer());
+
+
+				//go to lengthy process!
+				onWindowThread(delegate
+				{
+					progressBar1.Maximum = directoryFiles.Length;
+				});
+
 				// File.Create truncates an existing destination, so a previous result there is
 				// overwritten.
 				output = File.Create(dest);
@@ -417,7 +429,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any error stops the remaining parts, leaving a partial output file behind.
+				// An error while listing the parts comes before the destination is created and
+				// leaves it untouched; an error while copying stops the remaining parts, leaving a
+				// partial output file behind.
 				onWindowThread(delegate
 				{
 					MessageBox.Show(this, "Error occurred :" +e.ToString(), "Error Processing", MessageBoxButtons.OK);
